When an import ends and one of the new photos has a missing, unreadable or impossible shooting date, such as all zeros, the list update breaks off at that photo. The rest of the import is not shown, and the asset count can stay stale for later imports too.

One badly dated photo should not affect the others. If only the time of day is wrong, keep the date and use midnight. A photo with no usable date should still appear in the ordinary views, but stay out of the date view, where it fits under no heading.

The trouble starts where EndImportAction turns an asset's shoot date into a DateTime. It takes the six numbers from GetShootDate and passes them straight to the DateTime constructor. That constructor accepts only a real calendar date and a real time of day, and throws ArgumentOutOfRangeException for anything else. Shooting dates come from cameras and scanners with unset clocks, so zeros in these fields are quite plausible.

Take an asset whose fields are all 0. Under the present lines the constructor is called with year 0, month 0 and day 0 and throws, so no ImageFile is built and the assets behind it in the loop are never reached. Under the new lines the read reports that there is no usable date, dtime is DateTime.MinValue, and the loop carries on.

A second case is a good date with a bad time, say 4 May 2016 with hour 24. The present lines throw here just the same, although the day is perfectly clear. With the change dtime becomes 4 May 2016 at 00:00:00, and in the date view the photo goes under the 4 May header like any other from that day. A sound value such as 10:20:30 on that date still gives exactly the DateTime it gives now.

The damage goes further than the lost photos. ArgumentOutOfRangeException does not derive from ApplicationException, and it is not the kind of failure the handlers ahead of the finally are meant to swallow, so it leaves the method. EndCircle still runs, because it sits in the finally, but the decrement of _RegisterEndProcCount comes after that block and is skipped. If the application survives the exception, the counter starts at 0, goes to 1 and stays there. The next import takes it to 2 and back to 1, never to 0, so InternalSetNumberOfAsset0 is not posted again.

I considered simply adding a handler for the argument exception next to the others. That would stop the escape, and the counter would then be right, but the loop would still end at the first bad asset and the remaining photos would be lost from the list without a word. A try around the whole body of the loop has the opposite flaw: it would hide failures from the insertions as well, which have nothing to do with dates. The date is the weak input, so the check belongs where the date is read.

So I put the reading in a small private method, TryReadShootDate, which returns whether there is a usable date and hands the value back. It tests the ranges before building anything, instead of provoking the exception and catching it. The order of the tests matters: DateTime.DaysInMonth throws by itself for a bad year or month, so the day is compared with it only after both have passed. That also settles 30 February and 29 February in a common year, which a plain limit of 31 would let through.

The same method covers two neighbouring forms of the fault. GetShootDate may return null for an asset that has no date, and the present code would dereference it. It may also throw ILrdCoreException when the stored value cannot be read. Both count as no usable date. I keep that catch tightly around the date access; if the database itself has gone away, the GetAsset call for the next id will probably fail too and end the loop as it would today.

Then there is the question of what to do with an undated photo. In the views without date headers its position comes from the preview image and not from its date, so it can be inserted normally. ImageFile needs some DateTime, and DateTime.MinValue is the plainest choice for "none". How ImageFile displays that value still has to be checked, but I prefer a recognisable empty value to today's date, which would look like a real one.

The date view is different. With MinValue the header test would find another day and place a header for 1 January of year 1 at the top of the list, and without a new header the photo would sit under somebody else's day. Neither is true, so there the loop skips the photo with continue and goes on to the next id. The skip comes after the page check, so a page other than 0 still ends the loop as it does now.

I also move the decrement into the finally, just after EndCircle, and keep its outcome in a local, isLastEnding. Bad dates no longer get that far, but the stuck counter is the longest-lasting consequence of this fault, and it should not hang on every possible exception being foreseen. The await on the dispatcher call stays outside the finally, since awaiting inside one needs a newer language version than I want to assume. If something does escape, that call posts no refresh itself, but the count is right again for the next import.

The order of the normal path does not change: EndCircle first, then the decrement, then the post if the counter has reached zero. With two endings in flight, the first still goes from 2 to 1 and skips, and the second goes from 1 to 0 and posts. The comment on the finally needs to say that an escaping exception now passes through the count as well, and the summary at the top should mention the rule for undated assets.

A test should pin down the date reading first: all zeros, month 13, 30 February, a null date and an ILrdCoreException all give false with DateTime.MinValue, while hour 24 or second 60 on a real day gives true with midnight. Next comes an import of three assets with the bad one in the middle: the outer two must appear in the date view with no year 1 header, and all three must appear in an ordinary view. Last, a failure of some other kind inside the task should leave _RegisterEndProcCount where it was before the call.

@@ -4,7 +4,9 @@
  * selection. The delete handler uses the bDeleteProcessing flag to drop clicks that arrive while
  * one is still running. EndImportAction does its list work on a worker task and counts calls in
  * flight with _RegisterEndProcCount, so only the last one to finish refreshes the asset count on
- * the dispatcher. Most state is read from the shared GD store, keyed by LrdGlobalConst values.
+ * the dispatcher. An imported asset without a usable shoot date does not stop the others: it is
+ * left out of the date view and inserted as usual elsewhere. Most state is read from the shared
+ * GD store, keyed by LrdGlobalConst values.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,8 @@
             // Incremented before any work and decremented after EndCircle, so the counter tracks
             // how many import endings are still running.
             Interlocked.Increment(ref _RegisterEndProcCount);
+            // Set in finally: true when no other import ending is still running.
+            bool isLastEnding = false;
             try
             {
                 await Task.Factory.StartNew(o =>
@@ -167,17 +171,11 @@
                             ILrdAsset asset = GD.DB.GetAsset(id);
                             if (asset != null)
                             {
-                                ILrdAssetTime sht = asset.GetShootDate();
                                 // The shoot date is rebuilt to whole seconds; this value drives
-                                // date-header grouping below.
-                                DateTime dtime = new DateTime(
-                                    sht.GetYear(),
-                                    sht.GetMonth(),
-                                    sht.GetDay(),
-                                    sht.GetHour(),
-                                    sht.GetMinute(),
-                                    sht.GetSecond()
-                                    );
+                                // date-header grouping below. Without a usable date, dtime is
+                                // DateTime.MinValue.
+                                DateTime dtime;
+                                bool hasShootDate = TryReadShootDate(asset, out dtime);
 
                                 ImageFile objImage = new ImageFile(id, dtime, GD.DB);
 
@@ -192,6 +190,13 @@
                                         break;
                                     }
 
+                                    // An asset without a usable date belongs under no header, so
+                                    // it is left out here and the loop goes on with the next id.
+                                    if (!hasShootDate)
+                                    {
+                                        continue;
+                                    }
+
                                     ImageFile first = GD.PL.FirstOrDefault();
                                     // A new header goes to index 0 when the list is empty or its
                                     // first item has another date; the image then lands at index
@@ -229,14 +234,16 @@
             catch (ApplicationException) { }
             finally
             {
-                // Runs after a completed, early-returned or swallowed-exception task alike.
+                // Runs after a completed, early-returned or swallowed-exception task alike, and
+                // also when an exception escapes, so the counter never stays too high.
                 EndCircle();
+                isLastEnding = Interlocked.Decrement(ref _RegisterEndProcCount) == 0;
             }
 
             // Only the call that brings the counter to zero posts InternalSetNumberOfAsset0. With
             // two imports ending, the first goes from 2 to 1 and skips; the second goes from 1 to
             // 0 and posts.
-            if (Interlocked.Decrement(ref _RegisterEndProcCount) == 0)
+            if (isLastEnding)
             {
                 await Application.Current.Dispatcher.BeginInvoke(new Action(InternalSetNumberOfAsset0));
             }
@@ -312,5 +319,53 @@
             }
         }
         #endregion
+
+        #region --- Shoot date ---
+        // Reads the asset's shoot date to whole seconds. Returns false, with DateTime.MinValue, when
+        // the date is missing, unreadable or not a calendar date. A valid date with an invalid time
+        // of day is kept and set to midnight.
+        private static bool TryReadShootDate(ILrdAsset asset, out DateTime shootDate)
+        {
+            shootDate = DateTime.MinValue;
+
+            int year, month, day, hour, minute, second;
+            try
+            {
+                ILrdAssetTime sht = asset.GetShootDate();
+                if (sht == null)
+                {
+                    return false;
+                }
+
+                year = sht.GetYear();
+                month = sht.GetMonth();
+                day = sht.GetDay();
+                hour = sht.GetHour();
+                minute = sht.GetMinute();
+                second = sht.GetSecond();
+            }
+            catch (ILrdCoreException)
+            {
+                return false;
+            }
+
+            // DaysInMonth itself throws for a bad year or month, so those are tested first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year ||
+                month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            bool validTime = hour >= 0 && hour < 24 &&
+                minute >= 0 && minute < 60 &&
+                second >= 0 && second < 60;
+
+            shootDate = validTime
+                ? new DateTime(year, month, day, hour, minute, second)
+                : new DateTime(year, month, day);
+            return true;
+        }
+        #endregion
     }
 }
